ICounterStyleRule is open to script, but none of its members carries the name that CSS gives it, so nothing ties CounterType to `system` or Prefix to `prefix`. The contract also covers only part of an @counter-style rule: additive symbols, the negative sign, range, padding and speech have no place in it, and symbols exist only as a method.

Give name, system, prefix, suffix and fallback their CSSOM names, and let a rule offer symbols and the missing descriptors as read-only properties under theirs. Classes that implement today's interface must keep compiling unchanged. Script and C# would then share one complete description of the rule.

ICounterStyleRule carries JsAccess(JsExposureKind.Public), so it is meant to be reached from script, yet its members are bare C# declarations. Name, CounterType, Prefix, Suffix and Fallback have no CssName at all. The header comment says that CssName values match the member names they tag, but here there are no tags on the members to match. A binding layer that relies on CssName has nothing to work with for these five properties.

CounterType is the member where this hurts most. The CSS descriptor and the CSSOM attribute are both called `system`, and no case conversion turns CounterType into that word. For Name or Prefix, a binder could perhaps guess by lowering the first letter, but for CounterType the link has to be written down. An explicit CssName on all five properties is therefore better than a naming convention, and it keeps them uniform.

The second gap is coverage. The CSS Counter Styles specification also defines `additive-symbols`, `negative`, `range`, `pad` and `speak-as`, and ICounterStyleRule has no member for any of them. A consumer that holds such a rule cannot tell that it pads to three digits or that it is limited to the values 1 to 10. An additive system such as Roman numerals is worse off, because its weights and symbols are the substance of the rule.

Take a rule named `boxed` with system `cyclic`, prefix `(`, suffix `)` and pad `3 "0"`. Under the present lines, C# code reads `cyclic` from CounterType and `(` from Prefix, but the contract connects neither value to the script names `system` and `prefix`, and the pad value is unreachable. Under the new lines, CounterType is tagged `system` and Prefix is tagged `prefix`. A rule object that implements the wider interface also returns `3 "0"` from Pad, tagged `pad`.

An additive rule shows the other half. With additive-symbols `10 X, 9 IX, 5 V, 4 IV, 1 I` and range `1 3999`, the present interface can report `additive` as the system and nothing that explains how a marker is built. With ICounterStyleDescriptors, AdditiveSymbols carries the weighted list and Range carries `1 3999`. A consumer then has what it needs to format a value or to decide that the fallback style applies.

The obvious way to close the coverage gap is to put the new properties straight into ICounterStyleRule. I decide against that because every class that implements the interface would stop compiling until it supplied them. Interfaces in this program do have concrete implementers, for example XPathQuery for IXPathExpression, so ICounterStyleRule probably has at least one as well. Default interface members would avoid the break, but they depend on the language version and the target runtime, and I do not want a contract to force either.

So the extra descriptors go into a separate interface, ICounterStyleDescriptors, which derives from ICounterStyleRule. Deriving is deliberate: these values make no sense without the name and system of the same rule, and one reference then gives access to everything. A consumer that receives an ICounterStyleRule tests for the derived type and goes on with the basic members when the test fails. Existing implementers adopt it when they are ready, and until then their rules offer only the basic members.

GetSymbols needs separate treatment. CSSOM defines `symbols` as an attribute, while GetSymbols is a method, and its comment already points out that difference. If I tagged the method `symbols`, script would probably receive a function where it expects a string. Turning the method into a property would break C# callers. I leave GetSymbols untagged, declare a Symbols property on the new interface with the CssName, and make the method's comment say where script finds the value.

That leaves two members for one descriptor, and an implementer could let them drift apart. The comment on Symbols therefore says that it carries the same descriptor as GetSymbols. I accept this small duplication, because the alternatives are a wrong script shape or a broken C# member. The simplest implementation returns GetSymbols() from the property getter.

The new contract also has to say what an absent descriptor looks like. CSSOM returns an empty string for a descriptor that the rule does not set, and I write that into the interface comment. The distinction matters for `negative`: a rule that leaves it out still formats with a hyphen-minus, but the property should read as empty and not as the default. Otherwise a consumer cannot tell an authored value from an implied one. I make this promise only for the new interface, since the present lines say nothing about it for Prefix, Suffix or Fallback.

All the new members are strings with only a getter. CSSOM allows some of these attributes to be assigned, but ICounterStyleRule exposes get-only properties, and a writable Pad beside a read-only Prefix would be an odd mixture. Parsing Range into bounds or Pad into a length and a symbol is also tempting. Script expects the serialized text, though, and Prefix and Suffix are plain strings already, so parsing belongs with whoever formats the markers.

The new interface gets no CssName of its own, because it describes the same script object as ICounterStyleRule and a second interface claiming that name could collide in a lookup by name. I also put DomAttribute on it, which I take to be the marker for a script-facing interface without its own name; that still has to be checked against the binding code. The same check should cover whether an implementing class already tags its own members. The header comment has to change too, since CounterType tagged `system` contradicts the claim that CssName values match the member names.

A test should pin down the mapping by reflection: the five existing properties carry `name`, `system`, `prefix`, `suffix` and `fallback`, GetSymbols carries no CssName, and the six new properties carry `symbols`, `additiveSymbols`, `negative`, `range`, `pad` and `speakAs`. A small stub that implements only ICounterStyleRule proves that the old contract is still sufficient, and it must fail the type test for ICounterStyleDescriptors. A second stub that implements the wider interface can check that Symbols equals GetSymbols() and that an unset Pad reads as an empty string.

@@ -1,8 +1,8 @@
 /*
  * Declares DOM-facing contracts: XPath evaluation, node connection and locking, style merging and
  * application, data transforms, selection access, element siblings, counter-style rules and event
- * sinks. Several interfaces carry ComVisible(true) and JsAccess(Public), and their CssName values
- * match the member names they tag.
+ * sinks. Several interfaces carry ComVisible(true) and JsAccess(Public). A CssName value is the
+ * name that script uses, so it can differ from the C# member it tags: CounterType is "system".
  */
 using System.Collections.Generic;
 
@@ -93,27 +93,99 @@
 [JsAccess(JsExposureKind.Public)]
 internal interface ICounterStyleRule : ICSSRule
 {
+    [CssName("name")]
     string Name
     {
         get;
     }
+    /// <summary>
+    /// The system descriptor, for example cyclic, numeric or additive.
+    /// </summary>
+    [CssName("system")]
     string CounterType
     {
         get;
     }
     /// <summary>
     /// Symbols are read through a method, while the other rule values are read-only properties.
+    /// The method has no CssName, because script expects a property: see
+    /// ICounterStyleDescriptors.Symbols.
     /// </summary>
     string GetSymbols();
+    [CssName("prefix")]
     string Prefix
     {
         get;
     }
+    [CssName("suffix")]
     string Suffix
     {
         get;
     }
+    [CssName("fallback")]
     string Fallback
+    {
+        get;
+    }
+}
+
+/// <summary>
+/// Adds the @counter-style descriptors that ICounterStyleRule does not cover. They are kept apart so
+/// that a class implementing only ICounterStyleRule stays valid; test a rule for this type before
+/// reading them. A descriptor that the rule does not set reads as an empty string, not as its
+/// default. Script sees the same object as for ICounterStyleRule, so there is no CssName here.
+/// </summary>
+[System.Runtime.InteropServices.ComVisible(true)]
+[ComVisibleAttribute]
+[DomAttribute]
+[JsAccess(JsExposureKind.Public)]
+internal interface ICounterStyleDescriptors : ICounterStyleRule
+{
+    /// <summary>
+    /// Carries the same descriptor as GetSymbols, in the property form that script expects.
+    /// </summary>
+    [CssName("symbols")]
+    string Symbols
+    {
+        get;
+    }
+    /// <summary>
+    /// Pairs of weight and symbol in descending order of weight, used by the additive system.
+    /// </summary>
+    [CssName("additiveSymbols")]
+    string AdditiveSymbols
+    {
+        get;
+    }
+    /// <summary>
+    /// The symbol put before a negative value, optionally followed by one put after it.
+    /// </summary>
+    [CssName("negative")]
+    string Negative
+    {
+        get;
+    }
+    /// <summary>
+    /// Either auto or a comma-separated list of lower and upper bounds. Fallback applies outside it.
+    /// </summary>
+    [CssName("range")]
+    string Range
+    {
+        get;
+    }
+    /// <summary>
+    /// The minimum marker length and the symbol that fills it up.
+    /// </summary>
+    [CssName("pad")]
+    string Pad
+    {
+        get;
+    }
+    /// <summary>
+    /// How the marker is spoken: a keyword such as auto or bullets, or another style's name.
+    /// </summary>
+    [CssName("speakAs")]
+    string SpeakAs
     {
         get;
     }
